Every XmlHelper test writes into a fixed file name straight under the shared temp folder, such as "comcommon-stations.xml", and never deletes it. Two overlapping runs, for example one project built for several target frameworks and tested at once, read and overwrite each other's files. Every run also leaves the XML behind in the temp folder.

Each test instance should get its own scratch location that nothing else uses, and that location should be gone when the test ends. Add a test that pins both properties down, so the isolation cannot quietly regress.

Today `TempFile` is a static helper. It returns `Path.Combine(Path.GetTempPath(), "comcommon-" + name)`. The path depends only on the name the test passes, so `TempFile("stations.xml")` always resolves to the same `<temp>/comcommon-stations.xml`, on every run and in every process on the machine. Each test starts by writing its file, either through `XmlHelper.CreateXml` or `File.WriteAllText`, and then reads it back. That only works if nothing else touches the path between the write and the read. Nothing ever deletes these files.

Within one run this is harmless, because xUnit runs the facts of one class one after another. It stops being harmless when two test processes run side by side, which `dotnet test` does for a multi-targeted test project. Then one process's `CreateXml` can land between the other's write and read. The failure would look like an XmlHelper bug, for example a station count of one instead of two. The bus test makes this more likely, because it writes three files and the index names the other two by full path. The leftover files are a smaller cost, but a real one: the temp folder keeps collecting `comcommon-*.xml` files.

The fix should stay inside the test class. xUnit already creates a new instance of the class for every fact, and it disposes that instance afterwards if the class implements `IDisposable`. So the natural scope is one directory per instance. The constructor picks a fresh directory under the temp path and creates it. `Dispose` removes it recursively. `TempFile` becomes an instance method that combines that directory with the given name. The three existing facts call `TempFile` from instance methods, so their bodies stay exactly as they are and every assertion they make is untouched.

I considered just appending a Guid to each file name and deleting each file in a `finally`. That would repeat cleanup code in every fact, and it misses files a test creates without going through `TempFile`. A class fixture would share one directory across all facts of the class. That brings back sharing, which is the thing I want to remove. A per-instance directory costs one field, a constructor and `Dispose`, and it isolates everything a fact writes.

For the directory name I keep the existing "comcommon-" prefix, so a stray directory left by a crashed run is still easy to recognise. I add `Guid.NewGuid().ToString("N")` so the name has no hyphens or braces. Take `TempFile("stations.xml")` as an example. Today it gives `<temp>/comcommon-stations.xml`. Afterwards it gives `<temp>/comcommon-<32 hex digits>/stations.xml`, and a second instance gets a different 32-digit part. The bus test's index file then stores full paths inside that instance's directory. The directory exists for the whole fact, so `GetXmlBusInfos` should still resolve both files and return "A" and "B" as before.

`Dispose` checks `Directory.Exists` before deleting. This covers a constructor that failed part way, and an instance that gets disposed twice. It deletes recursively because each fact leaves up to three files inside. One thing still needs checking: XmlHelper probably closes its readers and writers before returning. If it kept a handle open, the recursive delete would throw on Windows. That would be worth knowing anyway, so I do not want to swallow the exception.

The `CreateDirectory` call in the constructor matters. `CreateXml` and `File.WriteAllText` most likely do not create missing parent directories, and `WriteAllText` certainly does not. So the directory has to exist before any fact writes into it.

The new fact should pin down both promises without leaning on xUnit's own disposal. It builds a second `XmlHelperTests` instance and asks it for "stations.xml". It checks that this path differs from the current instance's "stations.xml". It writes a one-station file there with `CreateXml` and asserts that the file exists. Then it calls `Dispose` on that second instance and asserts that the file is gone. `TempFile` is private, but C# allows access across instances of the same class, so the fact can call it on the second instance without widening its visibility.

The second instance is disposed explicitly and only once. The instance running the fact is disposed by xUnit as usual. Its own directory was never written to in this fact, so deleting it is trivial. Both directories end up removed, so the new fact leaves nothing behind either.

Nothing in XmlHelper, the entity classes or the stored XML shape changes. `Station`, `Line` and `Sensor` keep their attributes, and the bus index still stores `FilePath` and `EntityType` the same way. Only where the test files live and how long they survive is different. A failing assertion now points at XmlHelper rather than at another process's file.

@@ -45,11 +45,31 @@
         public string Tag { get; set; }
     }
 
-    public class XmlHelperTests
+    public class XmlHelperTests : IDisposable
     {
-        private static string TempFile(string name)
+        /// <summary>
+        /// Each test instance writes into its own directory under the temp path, so runs that
+        /// overlap never share a file, and the directory is removed when the test finishes.
+        /// </summary>
+        private readonly string _directory;
+
+        public XmlHelperTests()
         {
-            return Path.Combine(Path.GetTempPath(), "comcommon-" + name);
+            _directory = Path.Combine(Path.GetTempPath(), "comcommon-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_directory);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            return Path.Combine(_directory, name);
         }
 
         [Fact]
@@ -118,5 +138,21 @@
 
             Assert.Equal(new[] { "A", "B" }, XmlHelper.GetXmlBusInfos<Station>(index).Select(x => x.Name));
         }
+
+        [Fact]
+        public void TempFilesAreKeptApartAndRemovedOnDispose()
+        {
+            var other = new XmlHelperTests();
+            var file = other.TempFile("stations.xml");
+            XmlHelper.CreateXml(file, "Stations", "Station", new List<Station> { new Station { ID = "1" } });
+
+            // Two instances asking for the same name get different files.
+            Assert.NotEqual(TempFile("stations.xml"), file);
+            Assert.True(File.Exists(file));
+
+            // Disposing the instance removes everything it wrote.
+            other.Dispose();
+            Assert.False(File.Exists(file));
+        }
     }
 }
